The property comments on `CpProject` promise defaults that nothing in the class applies. An unset `OutPrint` is meant to count as Y, an unset `Baksolu1` as 1, and an empty `Repno3` is meant to fall back to `Repno1`. Code reading a station gets the raw null or blank and must repeat those rules itself. Let a station report its effective values for the print flags (`CpPrint`, `OutPrint`, `ApPrint`, `BpPrint`), the counts (`Baksolu1`, `Apnum`, `Bpnum`) and the over-quota templates (`Repno2`, `Repno3`). The stored properties, their mapping and the serialized form must stay as they are.

`CpProject` is the setup of one kitchen printing station, and several of its properties have a rule written in the comment above them. The comment on `OutPrint` says Y prints, N does not, and the default is Y. The comment on `Baksolu1` says the default is 1. The comment on `Repno3` says that `Repno1` is used directly when the value is empty. These are real rules about what a station prints, but the properties are plain auto-properties, so none of the rules is carried out here.

The consequence is that a reader of the entity receives whatever was stored. If `Baksolu1` was never filled in, the reader gets null rather than 1. If `Repno3` is empty, the reader gets the empty value and has to know that `Repno1` is the one to use. Each place that prints probably has to repeat the rule, and a place that forgets it either prints nothing or asks for a template with no name. The class that documents the rule is the natural place to apply it.

The simplest idea is to put the defaults into the properties, either with initialisers or inside the getters. I reject both. An initialiser only helps new objects, because a row loaded with null would overwrite it. A getter that turns null into 1 changes what current readers see, and it could cause the default to be written back to storage when an entity is saved. The stored value and the effective value are two different things, and a setup screen probably needs the stored one.

The next idea is a set of read-only properties beside the stored ones. `CpProjectMap` configures this class through `EntityMappingConfiguration<CpProject>`, and a new property is something that a mapping or a property-based serializer may pick up. A method avoids that question, because it is neither a column candidate nor a member of a serialized object. The class also carries `[Serializable]`, and methods add no instance fields, so that form does not change either.

I therefore add one method per documented default and name each after its property: `IsOutPrintOn` for `OutPrint`, `GetEffectiveBaksolu1` for `Baksolu1`, `GetEffectiveRepno3` for `Repno3`, and so on. The names are not elegant, but they tell a reader which stored value is being interpreted. I make the methods virtual because the mapped properties around them are virtual, and a proxy over the entity then finds nothing unusual.

The flags share one helper, `IsFlagOn`, which returns false only when the trimmed value equals N, ignoring case. Null, an empty string and blanks all count as on, which is what a default of Y means. I trim because a flag kept in a fixed-width column may come back padded. A value that is neither Y nor N also counts as on, since only N is documented as the way to switch printing off.

As an example, take a station whose `OutPrint` is null. Today a reader that compares `OutPrint` with "Y" gets false and skips the slip, although the comment says the default is to print. With the new method, `IsOutPrintOn()` passes null to `IsFlagOn`, the comparison with "N" fails, and the result is true. If `OutPrint` is "n " with a trailing space, the method trims it, matches N and returns false.

The counts need a decision about zero. The helper `CountOrDefault` replaces only null with 1 and returns every other number as stored. A stored 0 may be somebody's deliberate way of suppressing a ticket, and the comments give a default without saying that 0 is invalid. So `GetEffectiveBaksolu1()` returns 1 for null, 0 for 0 and 3 for 3. Rejecting negative numbers is a matter for whoever saves the setup, and I leave it out.

`Apnum` and `Bpnum` each get their own method. It is tempting to offer a single method with a parameter for whether the employee has signed, since `ApPrint` is described as the case before signing and the comment before `Repno2` speaks of the case after signing. The comment on `Bpnum`, however, only says how many times the kitchen ticket prints, with a default of 1. Tying the two counts to the signing state would be a guess, so the caller keeps choosing between them.

The templates use `RepnoOrFallback`. `Repno2` falls back to `Repno`, and `Repno3` falls back to `Repno1`, exactly as their comments say. Take a station with `Repno1` set to "S1" and `Repno3` set to an empty string. Today reading `Repno3` gives the empty string; `GetEffectiveRepno3()` gives "S1". If `Repno3` is "S9", both give "S9". If both templates are empty, the method returns whatever `Repno1` holds, because there is no further default to apply and inventing a template name would hide a broken setup.

`BpPrint` needs care. Its comment gives a default of Y, but it goes on to say that Y prints only from two guests upwards while N prints. That reads differently from a plain on and off switch. `IsBpPrintOn` therefore only reports whether the flag counts as Y, and its summary refers to the property comment for what follows from that. I do not add a guest rule, because the entity has no guest count for the order at hand.

Nothing that exists has to move. The properties keep their names, types and accessors, so the mapping still compiles and reads the same members, and code that reads the raw values still gets them. Places that repeat the defaults can switch to the methods one at a time. Whether such places treat a stored 0 in the same way still has to be checked before each switch.

I also extend the class summary, because the split between stored and effective values is the one thing a newcomer must understand here. Without that sentence, someone could reasonably ask why `Baksolu1` and `GetEffectiveBaksolu1` can disagree. The two constants, `FlagOff` and `DefaultCount`, keep the documented values in one place at the end of the class, next to the helpers that use them.

A test should pin down each kind of rule. For the flags it should cover null, an empty string, "Y", "N" and "n ", with only the last two giving false. For the counts it should cover null, 0 and a larger number. For the templates it should check that blank values fall back, that set values win, and that `Repno2` goes to `Repno` while `Repno3` goes to `Repno1`, since swapping those two is the easiest mistake. One more check should confirm that calling the methods leaves the stored properties unchanged.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Serializable setup of one kitchen printing station with its printers, templates and
     /// over-quota handling.
+    /// The properties hold the values as they are stored. The IsXxxOn and GetEffectiveXxx methods
+    /// apply the defaults that the property comments describe and never change a stored value.
     /// </summary>
     [Serializable]
     public class CpProject : BaseEntity
@@ -153,6 +155,24 @@
         /// </summary>
         public virtual string OutPrint { get; set; }
 
+        /// <summary>
+        /// Tells whether CpPrint counts as Y. An unset value does, Y being the default.
+        /// </summary>
+        /// <returns>false only when CpPrint is N</returns>
+        public virtual bool IsCpPrintOn()
+        {
+            return IsFlagOn(CpPrint);
+        }
+
+        /// <summary>
+        /// Tells whether OutPrint counts as Y. An unset value does, Y being the default.
+        /// </summary>
+        /// <returns>false only when OutPrint is N</returns>
+        public virtual bool IsOutPrintOn()
+        {
+            return IsFlagOn(OutPrint);
+        }
+
         ///<summary>
         /// 默认厨打模板
         /// </summary>
@@ -177,6 +197,15 @@
         /// 打印单据数，默认1
         /// </summary>
         public virtual int? Baksolu1 { get; set; }
+
+        /// <summary>
+        /// Gets Baksolu1, or its default of 1 when it is not set.
+        /// </summary>
+        /// <returns>the stored number, 0 included, or 1</returns>
+        public virtual int GetEffectiveBaksolu1()
+        {
+            return CountOrDefault(Baksolu1);
+        }
 
         ///<summary>
         /// 打印字体大小 可用数0,1,4,5，既是所有中文全乘2，其中0为不改变，1为倍宽，4为倍高，5为倍宽倍高
@@ -227,6 +256,24 @@
         /// </summary>
         public virtual int? Bpnum { get; set; }
 
+        /// <summary>
+        /// Gets Apnum, or its default of 1 when it is not set.
+        /// </summary>
+        /// <returns>the stored number, 0 included, or 1</returns>
+        public virtual int GetEffectiveApnum()
+        {
+            return CountOrDefault(Apnum);
+        }
+
+        /// <summary>
+        /// Gets Bpnum, or its default of 1 when it is not set.
+        /// </summary>
+        /// <returns>the stored number, 0 included, or 1</returns>
+        public virtual int GetEffectiveBpnum()
+        {
+            return CountOrDefault(Bpnum);
+        }
+
         ///<summary>
         /// 员工已签单后，超定额厨打模板，为空时直接用Repno的
         /// </summary>
@@ -237,6 +284,24 @@
         /// </summary>
         public virtual string Repno3 { get; set; }
 
+        /// <summary>
+        /// Gets the over-quota kitchen template: Repno2, or Repno when Repno2 is blank.
+        /// </summary>
+        /// <returns>the template to use; blank only when both are blank</returns>
+        public virtual string GetEffectiveRepno2()
+        {
+            return RepnoOrFallback(Repno2, Repno);
+        }
+
+        /// <summary>
+        /// Gets the over-quota template that belongs to Repno1: Repno3, or Repno1 when Repno3 is blank.
+        /// </summary>
+        /// <returns>the template to use; blank only when both are blank</returns>
+        public virtual string GetEffectiveRepno3()
+        {
+            return RepnoOrFallback(Repno3, Repno1);
+        }
+
         ///<summary>
         /// 员工已签单后，超定额厨打是否打印宣示(Y/N,默认为Y)，不支持打印时间参numcut ：Y:两客以上才打印。N:打印
         /// </summary>
@@ -246,6 +311,26 @@
         /// 员工未签单前，超定额，厨打时是否打印宣示(Y/N,默认为Y)
         /// </summary>
         public virtual string ApPrint { get; set; }
+
+        /// <summary>
+        /// Tells whether BpPrint counts as Y. An unset value does, Y being the default.
+        /// What Y and N mean for the printout is described at BpPrint itself.
+        /// </summary>
+        /// <returns>false only when BpPrint is N</returns>
+        public virtual bool IsBpPrintOn()
+        {
+            return IsFlagOn(BpPrint);
+        }
+
+        /// <summary>
+        /// Tells whether ApPrint counts as Y. An unset value does, Y being the default.
+        /// </summary>
+        /// <returns>false only when ApPrint is N</returns>
+        public virtual bool IsApPrintOn()
+        {
+            return IsFlagOn(ApPrint);
+        }
+
         /// <summary>
         /// These non-virtual properties are not mapped in this file; they carry dish and category
         /// values alongside the station setup.
@@ -260,5 +345,39 @@
         public string IsReceiptPrintAreaProject { get; set; }
         public string FdOutprintFlag { get; set; }
         public string FdKitchenPrintFlag { get; set; }
+
+        /// <summary>
+        /// The only flag value that switches a print flag off.
+        /// </summary>
+        private const string FlagOff = "N";
+
+        /// <summary>
+        /// The documented default of the print counts.
+        /// </summary>
+        private const int DefaultCount = 1;
+
+        /// <summary>
+        /// Reads a Y/N flag whose default is Y, ignoring case and surrounding blanks.
+        /// </summary>
+        private static bool IsFlagOn(string flag)
+        {
+            return !string.Equals(flag?.Trim(), FlagOff, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces only a missing count; a stored 0 stays 0.
+        /// </summary>
+        private static int CountOrDefault(int? count)
+        {
+            return count ?? DefaultCount;
+        }
+
+        /// <summary>
+        /// Picks the over-quota template, or the regular one when the former is blank.
+        /// </summary>
+        private static string RepnoOrFallback(string repno, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(repno) ? fallback : repno;
+        }
     }
 }
